Tapping the user guide row on the Help page opens a browser tab even when branding metadata has no user guide entry, so the user can land on a blank or broken page. An entry written carelessly, with stray spaces or with only a host and path, is also handed to the browser as it stands. The row should open the browser only for a usable web address. It should tolerate surrounding spaces, assume https when the scheme is left out, and otherwise stay on the Help page. Complete web addresses must open as before, and every tap must still be tracked.

ShowUserGuide records the UserGuideClicked event, asks the branding service for the UserGuideUrl metadata and passes the result straight to NavigateToBrowserCustomTab. The lookup returns a pair, and the first half, which says whether the entry exists, is thrown away. The comment above the method admits this: navigation happens with whatever value comes back. So a brand without a user guide still sends its users to the browser, with nothing sensible to show there.

The flag is only half of the problem. The value is text from branding metadata, probably typed in by hand for each brand, and nothing between the lookup and the browser call looks at it. A value with a trailing space, or one that starts at the host because the author left out the scheme, counts as existing and would pass a plain flag check. I therefore want one decision, taken just before navigation, that answers whether there is a web address to open and what it is.

Two inputs show the difference. If the lookup gives false and null, the present code calls NavigateToBrowserCustomTab with null; the new code returns before the browser is touched. If it gives true and " guide.example/start ", the present code passes that text on, spaces included. The new code trims it, takes "guide.example" as the part before the first slash, sees a dot and no @, and opens "https://guide.example/start". A value of "https://guide.example/start" has "https:" as its first part, which contains no dot, so it gets no prefix and goes through exactly as written.

I look at the first part of the text rather than asking Uri alone whether a scheme is present, because a host followed by a port, such as "guide.example:8080/start", can be read as a scheme followed by a path. The dot and @ test avoids that trap and keeps mail addresses from being dressed up as web pages. The final check still goes through Uri.TryCreate and accepts only http and https. That matters for a rooted path like "/start", which some platforms parse as a file address; it is refused either way. One limit remains: a bare file name such as "start.html" looks like a host and gets the https prefix. I accept that, since the entry is meant to be a URL and not a relative path.

For a complete address I hand over the trimmed text and not the AbsoluteUri of the parsed value. Uri may normalise escaping or add a slash, and a guide that opens today should receive the same string tomorrow. Parsing is only there to accept or refuse.

Another option would be to hide the row when there is no guide. CreateSettingsListModel is synchronous and the metadata lookup is awaited, so that would mean changing how the row is built. The settings factory calls that method directly and uses its result, so the signature has to stay. Deciding at tap time keeps the change inside this class, and a short comment beside the row construction records why the row appears even without a guide. The cost is that a tap can do nothing visible, which I find better than an empty browser tab.

Tracking stays first, ahead of the lookup, with the same arguments. A tap with no guide behind it still says that someone wanted one, and moving the event would quietly change what the numbers mean. The one case that needs care is a lookup that reports false yet returns some text: today that text is opened, and from now on the flag wins. I take that to be the flag's purpose, but whether the branding service ever returns such a pair still has to be checked.

Tests should use a fake branding service and a fake browser service. They should pin down that a missing entry, a blank value, a mail address and a rooted path cause no browser call, that a host with a path or port gains https, that surrounding spaces vanish, and that full http and https addresses arrive unchanged. Where the tracking call can be observed, one case should confirm that it happens even when nothing opens.

@@ -1,7 +1,9 @@
 /*
  * Supplies the user guide row on the Help page. Its action records a tracking event, reads the
- * user-guide URL from branding metadata, and opens that URL in a custom browser tab.
+ * user-guide URL from branding metadata, and opens that URL in a custom browser tab. When the
+ * metadata holds no usable web address, the action stops after the tracking event.
  */
+using System;
 using Component.Branding.Abstractions;
 using Component.Branding.Abstractions.Constants;
 using Component.Contracts;
@@ -22,6 +24,9 @@
 
 public class UserGuideItem : BaseSettingsItem, ISettingsItem
 {
+    // Put in front of metadata values that start with the host and leave out the scheme.
+    private const string DefaultSchemePrefix = "https://";
+
     private readonly ILocalizationService _localizationService;
 
     private readonly IColors _colors;
@@ -55,18 +60,45 @@
         // The automation id is the key constant, not the translated label, so it does not change
         // with the language.
         actionItem.AutomationId = LocalizationKeys.UserGuide;
+        // The metadata is read on tap, not here, so the row is present even when there is no guide.
+        // ShowUserGuide decides whether there is something to open.
         return new SettingsListModel(SettingsCellId.UserGuide, SettingsCellType.LabelTextWithChevron, true, actionItem, ShowUserGuide);
     }
 
     /// <summary>
-    /// The event is recorded before the lookup. The existence flag is discarded, so navigation
-    /// happens even when no user-guide URL is in the metadata, using whatever value the lookup
-    /// returns. ContactZentanixService, by contrast, checks the flag before navigating.
+    /// The event is recorded before the lookup, so a tap counts even when no guide opens. The
+    /// browser is opened only when the metadata entry exists and holds a usable web address.
     /// </summary>
     private async Task ShowUserGuide()
     {
         TrackingEventData(DataTrackingEventType.UserGuide, DataTrackingName.UserGuideClicked, string.Empty);
-        var (_, url) = await _brandingService.GetMetaDataIfExists<string>(MetaDataConstantKeys.UserGuideUrl);
-        await _browserService.NavigateToBrowserCustomTab(url);
+        var (exists, url) = await _brandingService.GetMetaDataIfExists<string>(MetaDataConstantKeys.UserGuideUrl);
+        if (!exists || !TryGetGuideAddress(url, out var address))
+        {
+            return;
+        }
+
+        await _browserService.NavigateToBrowserCustomTab(address);
+    }
+
+    /// <summary>
+    /// Turns the metadata value into an address for the browser tab. A complete web address is
+    /// kept as written, apart from surrounding spaces. A value that starts with the host gets the
+    /// default scheme. Anything that is not an http or https address is refused.
+    /// </summary>
+    private static bool TryGetGuideAddress(string url, out string address)
+    {
+        address = url?.Trim() ?? string.Empty;
+
+        // With a scheme, the part before the first slash is only "https:" and has no dot. A dot
+        // there means a host, unless an @ shows that it is a mail address.
+        var firstPart = address.Split('/', 2)[0];
+        if (firstPart.Contains('.') && !firstPart.Contains('@'))
+        {
+            address = DefaultSchemePrefix + address;
+        }
+
+        return Uri.TryCreate(address, UriKind.Absolute, out var guideUri)
+            && (guideUri.Scheme == Uri.UriSchemeHttps || guideUri.Scheme == Uri.UriSchemeHttp);
     }
 }
